RegionNames.RecordPlaybackRegion currently returns the key "TelemetryLoggerViewRegion", the same text that TelemetryLoggerViewRegion returns. The two names therefore address one region, and content meant for record and playback ends up wherever the telemetry logger content goes. RecordPlaybackRegion should have its own key, "RecordPlaybackRegion", so that both can be placed independently. Every region name should return exactly its own name, and copying an existing entry to create a new one should no longer be able to leave the wrong key behind. All other keys must keep their current text, and the comments should describe the new behaviour.

RegionNames exists so that the code placing a view and the code declaring a region agree on one spelling. Every property does this with a hand-typed literal, and nearly all of those literals repeat the property's own name. RecordPlaybackRegion is the exception: its getter returns "TelemetryLoggerViewRegion", which is exactly what the property just above it returns. This looks like a property block that was copied and renamed while the string inside it was left alone.

The effect is more than cosmetic. A region key is only a string, so once two properties return equal text, nothing downstream can tell them apart. A view registered under RecordPlaybackRegion is really registered under the telemetry logger's key, and it probably shows up beside or instead of the logger view. If a screen declares a region for each name, the region manager gets the same name twice, which Prism-style region managers generally refuse.

The existing comment on RecordPlaybackRegion does acknowledge the sharing, so I have to ask whether it is intended. The comment states the consequence but gives no reason for wanting it. The comment inside StatusBarRegion points the other way, because it says that having the key match the name is what makes a pair easy to check. If one shared region were really wanted, callers could simply use TelemetryLoggerViewRegion, and a second name for it would only mislead. I therefore treat the shared key as a defect.

The smallest repair is to retype that one literal. It would correct today's value, but it would leave the cause in place: each key is written twice, once as an identifier and once as text, and the compiler never compares the two. The next region added by copying a block could repeat the same mistake, and it would again compile cleanly and go unnoticed until a view appeared in the wrong place.

Using nameof in each getter is the next option. It catches misspellings, since the identifier has to exist, but it does not catch this particular mistake. A copied getter that still says nameof(TelemetryLoggerViewRegion) inside RecordPlaybackRegion is perfectly valid code. I prefer something where the getter body contains no name at all, so that a copied block is correct as soon as the property itself is renamed.

CallerMemberName provides that. A small private method, OwnName, takes an optional string parameter carrying the attribute and returns it. When a property getter calls OwnName() without an argument, the compiler supplies the name of the enclosing property as a constant. Every getter then has the same body, and the key follows from the declaration alone. The method stays private, so the public surface of RegionNames does not change, and all the members remain static string properties for anything that reads them.

Two values show the difference. Reading RegionNames.RecordPlaybackRegion gives "TelemetryLoggerViewRegion" under the present getter, and comparing it with RegionNames.TelemetryLoggerViewRegion yields true. With OwnName() it gives "RecordPlaybackRegion", and the same comparison yields false. Reading RegionNames.StatusBarRegion gives "StatusBarRegion" both before and after, because that literal already matches the property name. The modules that register CalibrateView, DopView, SatellitesView, RtcmView, StatusBarView and CanObd2DiagnosticsView therefore keep registering under the keys they use now.

The one change a caller can notice is the RecordPlaybackRegion key itself. Code that uses the property both to declare the region and to fill it moves to the new key on both sides and keeps working. A view that declares the region with the plain text "TelemetryLoggerViewRegion" and relies on the property to fill it would stop matching. I still have to check the XAML for that spelling, and also for a screen that declares only the logger region but expects playback content to land there.

Deriving the key from the name has a cost too: renaming a property now changes its key, whereas a literal would have stayed put. For callers that go through RegionNames this is harmless, because they follow the rename. Markup that spells a key out as text would not follow it. This is worth a sentence in the class summary, where someone about to rename a property is likely to read it.

Several comments need to move with the code. The header says each property returns a string literal and explains the interning, so it should now describe where the key comes from; the same-instance remark still holds, because the argument the compiler supplies is itself a constant string. The summary on RecordPlaybackRegion has to stop promising a shared region. The remark inside StatusBarRegion about the remaining properties becomes redundant once the rule covers every property. CallerMemberName also needs a using for System.Runtime.CompilerServices, and the project has to target a framework that includes the attribute, meaning .NET Framework 4.5 or later, which I should confirm.

A test can pin this down without listing the regions. It would go over the public static string properties of RegionNames by reflection, read each one, and assert that the value equals the property's name with an ordinal comparison. Property names are unique within a class, so this also proves that no two keys collide. Today that check would fail on RecordPlaybackRegion only. A separate assertion that RecordPlaybackRegion differs from TelemetryLoggerViewRegion would state the actual defect plainly, and it would guard against someone passing an explicit argument to OwnName.

@@ -1,12 +1,17 @@
 /*
  * Fixed string keys for the screen regions, so code that places a view and code that declares the
- * region use one shared spelling. Each property returns a string literal, and since C# interns
- * literals, every call yields the same instance.
+ * region use one shared spelling. Each property returns its own name as the key. The compiler
+ * supplies that name as a constant string, and since C# interns such constants, every call yields
+ * the same instance.
  */
+using System.Runtime.CompilerServices;
+
 namespace NavigationDiagnostics.Infrastructure
 {
     /// <summary>
     /// Static, so the keys are read directly as RegionNames.X and never through an instance.
+    /// Renaming a property renames its key as well, so any view that spells the key out as plain
+    /// text has to be changed along with it.
     /// </summary>
     public static class RegionNames
     {
@@ -16,88 +21,96 @@
         /// </summary>
         public static string NetworkInterfacesRegion
         {
-            get { return "NetworkInterfacesRegion"; }
+            get { return OwnName(); }
         }
 
         public static string DiscoveredUnitsRegion
         {
-            get { return "DiscoveredUnitsRegion"; }
+            get { return OwnName(); }
         }
 
         public static string OdometerDiagnosticsViewRegion
         {
-            get { return "OdometerDiagnosticsViewRegion"; }
+            get { return OwnName(); }
         }
 
         public static string HealthMonitorViewRegion
         {
-            get { return "HealthMonitorViewRegion"; }
+            get { return OwnName(); }
         }
         
         public static string SatellitesViewRegion
         {
-            get { return "SatellitesViewRegion"; }
+            get { return OwnName(); }
         }
         
         public static string DopViewRegion
         {
-            get { return "DopViewRegion"; }
+            get { return OwnName(); }
         }
         
         public static string GraphRegion
         {
-            get { return "GraphRegion"; }
+            get { return OwnName(); }
         }
         
         public static string CalibrationRegion
         {
-            get { return "CalibrationRegion"; }
+            get { return OwnName(); }
         }
         
         public static string SettingsRegion
         {
-            get { return "SettingsRegion"; }
+            get { return OwnName(); }
         }
         
         public static string GpsDiagnosticsRegion
         {
-            get { return "GpsDiagnosticsRegion"; }
+            get { return OwnName(); }
         }
         
         public static string ConnectedViewRegion
         {
-            get { return "ConnectedViewRegion"; }
+            get { return OwnName(); }
         }
         
         public static string TelemetryLoggerViewRegion
         {
-            get { return "TelemetryLoggerViewRegion"; }
+            get { return OwnName(); }
         }
 
         /// <summary>
-        /// This returns the same text as TelemetryLoggerViewRegion, so both property names address
-        /// one region, and content placed under either lands in the same place.
+        /// A region separate from TelemetryLoggerViewRegion, so content placed under one never
+        /// lands in the other.
         /// </summary>
         public static string RecordPlaybackRegion
         {
-            get { return "TelemetryLoggerViewRegion"; }
+            get { return OwnName(); }
         }
 
         public static string StatusBarRegion
         {
-            // Each remaining property returns text identical to its own name, which keeps a name
-            // and its key easy to match.
-            get { return "StatusBarRegion"; }
+            get { return OwnName(); }
         }
 
         public static string CanObd2DiagnosticsViewRegion
         {
-            get { return "CanObd2DiagnosticsViewRegion"; }
+            get { return OwnName(); }
         }
 
         public static string RtcmViewRegion
         {
-            get { return "RtcmViewRegion"; }
+            get { return OwnName(); }
+        }
+
+        /// <summary>
+        /// Returns the name of the property whose getter calls it. The compiler fills in
+        /// propertyName at each call, so a getter must leave the argument out. A getter copied for
+        /// a new region is then correct as soon as the property has its new name.
+        /// </summary>
+        private static string OwnName([CallerMemberName] string propertyName = null)
+        {
+            return propertyName;
         }
     }
 }
